Building the special-effect info for a card is wasteful on screens that handle many cards. Every instance allocates an effect list, even for a card with no effect, and each check for an HP or ATK element correction searches that list up to twice. Please make construction and these checks cheap, so that a list costs something only when someone actually reads Types. The contents and order of Types, TypeCount, HasSpecial and CostCut must stay as they are. The correction checks may stop reflecting changes a caller makes to the Types list itself.

The constructor starts by creating a List for Types, then runs CheckCostCut and CheckElementCorrection, which append what they find. TypeCount and HasSpecial are taken from the list's size afterwards. This is easy to follow, but it means the list is the only place where the result lives, so every instance has to pay for one whether or not anybody looks inside it.

That matters because of how these objects are used. The deck type model creates one for a card on request, and the thumbnail animation indexes Types only after HasSpecial has come back true. The detail views for HP and ATK ask only for the two correction flags. So the list is probably never read for many cards, and for a card without effects it is pure garbage.

The second cost is in the flags. HasATKElementCorrection calls Types.Contains for ATK_UP and, if that fails, again for ATK_DOWN; HasHPElementCorrection does the same with its own pair. When there is no correction, both searches run to the end of the list. The lists are short, but on some runtimes a generic search over an enum also goes through a slower comparer, and the question being asked is one the constructor has already answered.

The key observation is that the result has a fixed shape. The cost check yields at most one kind, because its two branches exclude each other, and the same holds for the HP check and the ATK check. Three fields, one per slot, therefore hold everything the list can hold. I use NONE for a slot with no effect and initialise the fields to it explicitly, so an untouched slot means exactly that.

With the kinds recorded, the correction flags become a single comparison of one field with NONE. TypeCount becomes the number of slots that are filled, and HasSpecial keeps its present definition as TypeCount being greater than zero. None of these needs the list, so building the object no longer allocates anything beyond the object itself.

Types still has to be a List, since callers index it and the public type should not move. I build it on the first read and keep it, so repeated reads return the same instance, as they do now. That is important for the animation, which reads an entry again and again: a getter that made a new list each time would turn a saving into a steady stream of garbage. The list is created with TypeCount as its capacity, which avoids reserving spare slots.

The obvious smaller alternative is to keep the eager list and share one static empty list among cards with no effect. I do not like it, because Types exposes a mutable List, and one stray Add would then show up on every such card. Merely giving the eager list a capacity of three would trim some growth but leave the allocation and the searches in place. A flags enum would pack the state more tightly, but the existing enum values are not bit flags and the ordering would still need separate handling.

Take a card with CostCut 2, an HP coefficient of 1.2 and an attack coefficient of 0.8. Today the list is filled with COST_DOWN, HP_UP and ATK_DOWN, and TypeCount is 3. Asking for the ATK correction first scans all three entries for ATK_UP, misses, then finds ATK_DOWN in the third position, so six entries are examined. Afterwards the three fields hold those same kinds, TypeCount is again 3, the ATK question is one comparison, and the first read of Types yields the same three entries in the same order.

Now take a card with CostCut 0 and both coefficients at 1. Today it gets an empty list, TypeCount 0 and HasSpecial false, and each correction flag searches the empty list twice to return false. Afterwards all slots stay NONE, the count and flags come out the same, and no list exists unless Types is read. If it is read, the caller gets an empty list rather than null, so code that enumerates it without checking HasSpecial keeps working.

The comparisons against 1 and 0 stay exactly as they are, so a coefficient of precisely 1 still gives no effect. The order no longer follows from when the checks run, so it has to be fixed where the list is built: cost, then HP, then ATK. The comments that describe entries being added in that order need to say so, as does the explanation at the top, otherwise they would point the next reader at the wrong place.

Two differences are worth stating. If a caller altered the list, the correction flags would follow that today and will not afterwards; TypeCount and HasSpecial are already fixed at construction, so I regard this as more consistent. Also, the first read of Types now writes a field, so two threads racing on it could each get a separate list with equal contents. These objects serve views, so I expect use from the main thread only. Each instance also grows by three enum fields, which is small next to a separate list object.

A test should cover the no-effect card, checking that Types is non-null and empty while TypeCount is 0, and the full card above, checking the exact sequence. It should also check a card with only an HP effect and one with only an ATK effect, since that is where a mixed-up slot would give a wrong flag, and negative CostCut for COST_UP. Finally, reading Types twice should return the same instance, and the correction flags should be right whether or not Types has been read first.

@@ -1,9 +1,10 @@
 /*
  * Works out which special effects a deck type gives one card, so a caller can show or apply them.
- * The constructor calls CheckCostCut and then CheckElementCorrection, and both add entries to the
- * shared Types list. So the order in Types is the cost effect first, then HP, then ATK. TypeCount
- * and HasSpecial are set only after both checks have run. They hold the list's size at that
- * moment. IsPositiveType and the two correction properties then read that result.
+ * The constructor calls CheckCostCut and then CheckElementCorrection. Each check only records the
+ * kind it found, so there is at most one kind each for cost, HP and ATK. TypeCount and HasSpecial
+ * are set from those kinds after both checks have run, and the two correction properties read them
+ * directly. The Types list is built from them on its first read, with the cost effect first, then
+ * HP, then ATK. A card whose list is never read does not allocate one.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Main.Helpers;
@@ -36,7 +37,24 @@
         public int CostCut { get; private set; }
 
         // 種別
-        public List<CardSpecialInfoType> Types { get; private set; }
+        // Built on the first read and kept, so later reads return the same list. It is empty, never
+        // null, for a card with no effect.
+        public List<CardSpecialInfoType> Types {
+            get {
+                if ( mTypes == null ) {
+                    mTypes = CreateTypes();
+                }
+
+                return mTypes;
+            }
+        }
+
+        private List<CardSpecialInfoType> mTypes;
+
+        // The kind found for each slot. NONE means that the slot has no effect.
+        private CardSpecialInfoType mCostType = CardSpecialInfoType.NONE;
+        private CardSpecialInfoType mHPType = CardSpecialInfoType.NONE;
+        private CardSpecialInfoType mATKType = CardSpecialInfoType.NONE;
 
         // 種別の数
         public int TypeCount { get; private set; }
@@ -84,28 +102,28 @@
         /// </summary>
         public bool HasATKElementCorrection {
             get {
-                return Types.Contains( CardSpecialInfoType.ATK_UP ) || Types.Contains( CardSpecialInfoType.ATK_DOWN );
+                return mATKType != CardSpecialInfoType.NONE;
             }
         }
 
         public bool HasHPElementCorrection {
             get {
-                return Types.Contains( CardSpecialInfoType.HP_UP ) || Types.Contains( CardSpecialInfoType.HP_DOWN );
-            }
-        }
-
-        /// <summary>
-        /// The effects are added in cost, HP, ATK order. TypeCount and HasSpecial must be read only
-        /// after both checks have filled Types.
+                return mHPType != CardSpecialInfoType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// The checks only record the kinds they find. TypeCount and HasSpecial must be set only
+        /// after both checks have run. The Types list is not built here.
         /// </summary>
         public CardSpecialInfo( DeckTypeInfoModel info, ImmutableCardModel card )
         {
-            Types = new List<CardSpecialInfoType>();
-
             CheckCostCut( info, card );
             CheckElementCorrection( info, card );
 
-            TypeCount = Types.Count;
+            TypeCount = ( mCostType != CardSpecialInfoType.NONE ? 1 : 0 ) +
+                ( HasHPElementCorrection ? 1 : 0 ) +
+                ( HasATKElementCorrection ? 1 : 0 );
             HasSpecial = ( TypeCount > 0 );
         }
 
@@ -120,14 +138,14 @@
 
         private void CheckCostCut( DeckTypeInfoModel info, ImmutableCardModel card )
         {
-            // The sign of CostCut decides the effect. For example, CostCut = 2 adds COST_DOWN,
-            // CostCut = -1 adds COST_UP, and 0 adds nothing.
+            // The sign of CostCut decides the effect. For example, CostCut = 2 records COST_DOWN,
+            // CostCut = -1 records COST_UP, and 0 leaves NONE.
             CostCut = DeckHelper.GetCostCut( info, card );
 
             if ( CostCut > 0 ) {
-                Types.Add( CardSpecialInfoType.COST_DOWN );
+                mCostType = CardSpecialInfoType.COST_DOWN;
             } else if ( CostCut < 0 ) {
-                Types.Add( CardSpecialInfoType.COST_UP );
+                mCostType = CardSpecialInfoType.COST_UP;
             }
         }
 
@@ -162,18 +180,38 @@
             }
 
             // The HP and ATK coefficients are checked on their own. For example, a GOD card with
-            // HP 1.2 and attack 0.8 adds HP_UP and then ATK_DOWN.
+            // HP 1.2 and attack 0.8 records both HP_UP and ATK_DOWN.
             if ( hp > 1 ) {
-                Types.Add( CardSpecialInfoType.HP_UP );
+                mHPType = CardSpecialInfoType.HP_UP;
             } else if ( hp < 1 ) {
-                Types.Add( CardSpecialInfoType.HP_DOWN );
+                mHPType = CardSpecialInfoType.HP_DOWN;
             }
 
             if ( atk > 1 ) {
-                Types.Add( CardSpecialInfoType.ATK_UP );
+                mATKType = CardSpecialInfoType.ATK_UP;
             } else if ( atk < 1 ) {
-                Types.Add( CardSpecialInfoType.ATK_DOWN );
-            }
+                mATKType = CardSpecialInfoType.ATK_DOWN;
+            }
+        }
+
+        // The order of the entries is fixed here: cost, then HP, then ATK.
+        private List<CardSpecialInfoType> CreateTypes()
+        {
+            List<CardSpecialInfoType> types = new List<CardSpecialInfoType>( TypeCount );
+
+            if ( mCostType != CardSpecialInfoType.NONE ) {
+                types.Add( mCostType );
+            }
+
+            if ( mHPType != CardSpecialInfoType.NONE ) {
+                types.Add( mHPType );
+            }
+
+            if ( mATKType != CardSpecialInfoType.NONE ) {
+                types.Add( mATKType );
+            }
+
+            return types;
         }
     }
 }
